Sync LED calibration cannot be restarted safely or stopped. If it is started again while the on image is being prepared, the off image can be taken with the LEDs still lit, which makes the calibration unreliable.

Starting while a calibration is under way, in either phase, should begin again from the off image with the full waiting time. Code holding the camera thread object also needs a way to abandon a calibration: no completion is announced, the LEDs leave calibration mode and live locating stays off. When nothing is running, abandoning does nothing. If several requests arrive before the next processed stripe, the latest one counts.

Calibration is driven by two public flags, TakeSyncLedsOffImage and TakeSyncLedsOnImage, and one start time, takeTraversingCameraSyncLedsImageStartTime, which both phases use. The first frame of a phase finds the start time null, sets the LED mode, sends it and records DateTime.UtcNow. Later frames wait until WaitBeforeTakingTraversingCameraSyncLedsImage has passed. StartLedSynchronistaionCalibration only sets the off flag. That is enough when nothing is running, because the start time is then null.

It is not enough during the on phase. The off flag becomes true, but the start time still belongs to the on phase, so the null check fails and the off setup is skipped. LocateLedsInCalibrationMode stays true and no mode is sent. As soon as the old wait has run out, the off branch, which comes first, takes its image with the LEDs in calibration mode. The off image is meant to be the dark half of the pair, so this spoils the result without any visible error.

Suppose the wait were 2 seconds, the on phase began at second 10.0 and a new start arrived at 10.5. Today a frame at 10.6 skips the off setup, and a frame at 12.0 satisfies the delay and takes the off image while calibration mode is on. With my version the frame at 10.6 first clears the start time and the on flag, then the off branch sees null, switches calibration mode off and records 10.6. The off image is taken no earlier than 12.6, after a full wait with the LEDs in the right mode.

The other gap is that nothing ends a calibration early. Clearing the two flags from outside is not a real cancel: the start time would survive and cause the same skipped setup on the next start, and an interrupted on phase would leave LocateLedsInCalibrationMode set. So restart and cancel need the same thing, one place that resets flags and start time together, and I handle them as one feature.

I want that reset to happen on the camera thread. Start is probably called from the user interface thread, while the phase code changes the same fields during a stripe. If the caller cleared the start time itself, it could do so halfway through a phase step. Instead, the caller leaves a request in an int, and ApplySyncLedsCalibrationRequest picks it up just before the off branch is tested. Interlocked.Exchange reads and clears it in one step, so a request written at that moment is either taken now or kept for the next processed stripe. A single field also means the latest request wins, which two separate booleans would not give me without extra ordering rules.

Start still sets TakeSyncLedsOffImage directly, because the flag is public and other code may look at it straight after the call. I set the flag first and the request second. If a frame slips in between, it may act on the flag alone, but the request that follows resets everything on the next processed stripe. If an older cancel is consumed in between and clears the flag, the start request sets it again. The reverse order would leave a late write of the flag after the request had already been consumed.

Cancel clears both flags and the start time, and switches the LEDs only if a start time was present, meaning a phase had really begun. A start withdrawn before any stripe was processed therefore sends nothing, and a cancel with nothing running changes no LED mode. For a phase that had begun, calibration mode goes off, live locating goes off and the modes are sent. Both phases already turn LocateLedsLive off, so I keep it off rather than guess what it was before. Because the setup for each phase and the cancel path make the same three steps, I put them in SwitchSyncLedsMode and let all three use it.

One limit deserves a comment on the public method: a cancel during the on phase comes after a new off image has been taken, so the stored images may no longer form a pair. Users should rely on the completion event, and a cancelled run never raises it. A start during the off phase also behaves differently now: it begins the wait again, where today it has no effect. I think that is what a restart should mean, and it keeps one rule for both phases.

The request is applied only where the phases advance, so in capture-only mode it waits just as a start already does. TubeScanMain constructs uEyeScanThreadClass directly, and the camera thread tests look the type up by name, so the class name and constructor stay as they are. The cancel method has no caller yet; a button for it belongs in the user interface.

A test should put the object in the on phase with a start time set, call start, process one stripe and check that only the off flag is set, calibration mode is off and the start time is fresh. Others should cancel in each phase and check that both flags are clear and completion is not raised, cancel while idle and check that no mode is sent, and issue start then cancel, and cancel then start, before one stripe to pin down that the last one counts.

@@ -76,6 +76,14 @@
         /// </summary>
         public bool TakeSyncLedsOffImage;
         public bool TakeSyncLedsOnImage;
+        /// <summary>
+        /// Latest calibration request that the camera thread has not taken over yet. A newer request
+        /// replaces an older one.
+        /// </summary>
+        private int syncLedsCalibrationRequest = syncLedsRequestNone;
+        private const int syncLedsRequestNone = 0;
+        private const int syncLedsRequestStart = 1;
+        private const int syncLedsRequestCancel = 2;
         /// <summary>
         /// Created at field initialisation, so it captures the SynchronizationContext of the thread
         /// that constructs this object. Posts then run on that context, for example the UI thread,
@@ -811,6 +819,7 @@
             GD.Production.RaiseNewMasterCameraStripeOnEagleViewEvent(curPtr);
 
             // <--> SYNKRO-LEDS
+            ApplySyncLedsCalibrationRequest();
             if (TakeSyncLedsOffImage == true)
             {
                 // Disable Leds movement and sensor, and updating interface
@@ -819,9 +828,7 @@
                     // The first frame of the off phase switches the LEDs out of calibration and
                     // live locating, sends the modes and starts the timer. Later frames wait for
                     // the configured delay before capturing.
-                    LocateLedsInCalibrationMode = false;
-                    LocateLedsLive = false;
-                    SendSpecialModes(GD.Settings.TraversingCamera_IsHardwareFullResolutionMode);
+                    SwitchSyncLedsMode(false);
                     takeTraversingCameraSyncLedsImageStartTime = DateTime.UtcNow;
                 }
                 if (DateTime.UtcNow - takeTraversingCameraSyncLedsImageStartTime >= uEyeThreadClass.WaitBeforeTakingTraversingCameraSyncLedsImage)
@@ -848,9 +855,7 @@
                 {
                     // The on phase does the same with calibration mode on, then captures the on
                     // image and raises the calibration-complete event.
-                    LocateLedsInCalibrationMode = true;
-                    LocateLedsLive = false;
-                    SendSpecialModes(GD.Settings.TraversingCamera_IsHardwareFullResolutionMode);
+                    SwitchSyncLedsMode(true);
                     takeTraversingCameraSyncLedsImageStartTime = DateTime.UtcNow;
                 }
                 if (DateTime.UtcNow - takeTraversingCameraSyncLedsImageStartTime >= uEyeThreadClass.WaitBeforeTakingTraversingCameraSyncLedsImage)
@@ -946,6 +951,37 @@
         }
 
         /// <summary>
+        /// Takes over the latest start or cancel request on the camera thread, so the phase flags
+        /// and the start time shared by both phases are always reset together.
+        /// </summary>
+        private void ApplySyncLedsCalibrationRequest()
+        {
+            int request = Interlocked.Exchange(ref syncLedsCalibrationRequest, syncLedsRequestNone);
+            if (request == syncLedsRequestNone)
+            { return; }
+
+            bool isPhaseRunning = takeTraversingCameraSyncLedsImageStartTime != null;
+            // Without a start time the off phase switches the LEDs again and waits the full delay.
+            TakeSyncLedsOffImage = (request == syncLedsRequestStart);
+            TakeSyncLedsOnImage = false;
+            takeTraversingCameraSyncLedsImageStartTime = null;
+
+            // The LEDs are only touched when a phase had already switched them.
+            if (request == syncLedsRequestCancel && isPhaseRunning)
+            { SwitchSyncLedsMode(false); }
+        }
+
+        /// <summary>
+        /// Switches the LED calibration mode, turns live locating off and sends the modes.
+        /// </summary>
+        private void SwitchSyncLedsMode(bool aCalibrationMode)
+        {
+            LocateLedsInCalibrationMode = aCalibrationMode;
+            LocateLedsLive = false;
+            SendSpecialModes(GD.Settings.TraversingCamera_IsHardwareFullResolutionMode);
+        }
+
+        /// <summary>
         /// Picks the stripe copy by the white-balance setting; with de-skew enabled it throws
         /// instead of copying. The copy time in Stopwatch ticks goes to the statistics.
         /// </summary>
@@ -1003,10 +1039,22 @@
         /// </summary>
         public override void StartLedSynchronistaionCalibration()
         {
-            // Starts the off-image phase. It only advances on frames that reach
-            // ProcessSingleStripeOnEagleView, which requires a traversing camera or GUI simulation
-            // and excludes capture-only mode.
+            // Starts the off-image phase, also when a calibration is already running. It only
+            // advances on frames that reach ProcessSingleStripeOnEagleView, which requires a
+            // traversing camera or GUI simulation and excludes capture-only mode.
             TakeSyncLedsOffImage = true;
+            // Set after the flag, so the camera thread always ends with a clean restart.
+            Interlocked.Exchange(ref syncLedsCalibrationRequest, syncLedsRequestStart);
+        }
+
+        /// <summary>
+        /// Abandons a running calibration at the next processed stripe, without raising the
+        /// calibration-complete event. The off image may already have been replaced by then, so the
+        /// stored images are only a valid pair after that event.
+        /// </summary>
+        public void CancelLedSynchronistaionCalibration()
+        {
+            Interlocked.Exchange(ref syncLedsCalibrationRequest, syncLedsRequestCancel);
         }
 
     }
